Closing the imaging goal template dialog throws work away without a word. Cancel and Close hide it at once even when the name, description or goals have been edited, and the dialog's own closing does the same. Closing with unsaved changes should ask first, offering to keep editing or to discard. Discarding should return the form to its last loaded or saved values, clear any save error and then close as today; it should not be possible while a save is running. A dialog with nothing changed must still close immediately, without a question.

HandleCancel does two things today: it sets _isVisible to false and raises OnClose. It never looks at the form. Somebody who has typed a name, written a description and set up several goals loses sight of all of it with one stray click, and nothing on screen tells them so. Building a list of goals is the slow part of this dialog, so that is the work most worth protecting.

There is a second way out. The VisibleChanged callback on SfDialog copies whatever value it receives into _isVisible, so when the dialog component closes itself, probably on the Escape key, the form disappears just as quietly, and in that case OnClose is not raised either. A guard that lives only in HandleCancel would leave this route open, so both have to ask the same question.

The comment on HandleCancel points at a related oddity: the form is not reset on cancel, and the next parameter pass rebuilds it only if Template or IsNew changed. If the parent keeps the component alive and shows it again for the same template, the abandoned edits come back. I know that the dialog for managing these templates opens this component; whether it drops it on close still has to be checked. Once a button says discard, though, the edits should really be gone, whatever the parent does.

To know whether something changed, I need something to compare with. The Template parameter looks like the obvious candidate, but it is the wrong one: it may be null for a new template, and it goes stale after a successful save. A plain dirty flag set in each change callback is the other option. It would stay set when a user types a letter and removes it again, and it would miss a goal that the editor alters in place. So I keep a copy of the form as last loaded or saved, in _baselineForm, and compare values at the moment of closing.

That copy has to be deep as far as goals go. If the baseline shared goal objects with the working form, an in-place change to an exposure count would show up on both sides and the comparison would find nothing. CopyForm therefore creates a new item for each goal, carrying the exposure template id, filter, filter priority, exposure time, exposure count and enabled state. The comparison covers the same fields, and it goes position by position, because the order of the goals is part of what gets sent.

Take an existing template named "Galaxies" with two goals, renamed to "Galaxies wide". Under the present lines, Cancel sets _isVisible to false and raises OnClose. Under the new ones HasUnsavedChanges compares "Galaxies wide" with "Galaxies", returns true, and HandleCancel sets _confirmingDiscard and returns. The dialog stays up, OnClose is not raised, and the footer shows the question. If the user types the old name back and presses Cancel again, the values match and the dialog closes directly.

Now take a new template where the user types into the description and then clears it. The baseline holds an empty string, while the text box may well report null for an emptied field. Compared strictly, those differ, and the user would be asked about a form that looks untouched. Treating null as empty for both name and description makes the result false, so the dialog closes at once, as it does now.

For the question itself I replace the footer's contents and do not open a second modal. This dialog already sits at a fixed ZIndex, and stacking another on top brings focus and layering concerns for the sake of two buttons. In the footer the form also stays readable while the user decides. Keep editing comes first and the discard button last, so a hasty double click on Cancel probably lands on the harmless choice. The prompt uses sequence numbers 101 to 117, clear of the 85 to 100 that the normal footer uses.

Discarding goes back through HandleCancel and does not repeat its work. It puts a fresh copy of the baseline into _formModel and clears _errorMessage, since a failed save of abandoned values should not greet the next user of the form. After that the comparison finds no difference, so HandleCancel hides the dialog and raises OnClose in the same order as before. HandleCancel remains the only method here that raises OnClose.

Saving needs care with timing. I copy the form before the request starts and make that copy the baseline once the service call returns. Copying afterwards would be wrong, because the user may have typed more while the call was pending, and those keystrokes would count as saved. The baseline moves before OnSave is raised: if that handler throws, the error is still shown as today, but the values did reach the service and closing should not warn about them.

Cancel can also be pressed while a save is running. If discard worked at that point, the form would go back to the old values while the request stored the new ones, and the two would disagree once it finished. So the discard button is disabled while _saving is true. A successful save clears the question along with moving the baseline. A failed one leaves the question up and enables the button, because the finally block resets _saving and renders again.

In the handler for VisibleChanged I refuse a close only when _isVisible is still true. Without that condition, hiding the dialog deliberately could be reported back as a close and be refused if the form happened to differ. When a close is refused, _isVisible stays true and the next render passes Visible as true again, which should bring the dialog back with the question in its footer. I expect SfDialog to honour that after it has started closing itself, but it has to be tried in a running page.

The wording needs three new texts. The resource file for AppRes is separate, and a missing key would normally put the raw key name on the button. I read each text through the localizer and fall back to English when ResourceNotFound is set, so the prompt is readable at once and translations can follow. One more thing to check is whether the goals editor raises GoalsChanged with adjusted values as it first appears; if it does, an untouched form would look edited.

Tests should pin down that an untouched form closes on the first Cancel and raises OnClose once, and that a changed name, a changed description, an added goal and a goal altered in place each bring up the question without raising it. Keep editing should leave the values alone. Discarding should raise OnClose once, and showing the dialog again with the same Template should give the original values. After a successful save, Cancel should not ask; after a failed one it should. A reported close with changes pending should leave Visible true, and the discard button should be disabled during a pending save.

@@ -6,7 +6,8 @@
  * any exposure templates the goals reference that the list lacks. Rendering is built by hand: the
  * dialog passes header, content and footer fragments to DialogTemplates, and the content shows a
  * spinner while loading. Saving sends a create or an update DTO, depending on IsNew, then raises
- * OnSave; cancelling hides the dialog and raises OnClose.
+ * OnSave; cancelling hides the dialog and raises OnClose, but asks first when the form holds
+ * unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,20 @@
 
         /// <summary>
         /// Bound to the SfDialog Visible parameter. It is set true on every parameter pass and
-        /// false on cancel or when the dialog reports a visibility change.
+        /// false on cancel or when the dialog reports that it closed, unless unsaved changes keep
+        /// it open.
         /// </summary>
         private bool _isVisible;
+        /// <summary>
+        /// While true, the footer asks whether to discard the unsaved changes instead of showing
+        /// the Cancel and Save buttons.
+        /// </summary>
+        private bool _confirmingDiscard;
+        /// <summary>
+        /// Separate copy of the form as it was last loaded or saved. Unsaved changes are whatever
+        /// differs from it, and discarding goes back to it.
+        /// </summary>
+        private FormModel _baselineForm = new();
         /// <summary>
         /// While true, the save button is disabled and its label switches to the saving text, so a
         /// second click cannot start another save.
@@ -134,8 +146,8 @@
 
         /// <summary>
         /// Sequence numbers are unique across this method and the three fragment builders: header
-        /// uses 12–28, content 30–83 and footer 85–100. They must stay stable for diffing to work.
-        /// VisibleChanged only updates _isVisible and does not raise OnClose.
+        /// uses 12–28, content 30–83 and footer 85–116. They must stay stable for diffing to work.
+        /// VisibleChanged goes to HandleVisibleChanged, which does not raise OnClose.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -147,7 +159,7 @@
             builder.AddComponentParameter(5, "ZIndex", 210000d);
             builder.AddComponentParameter(6, "CssClass", "x-form-dialog am-dialog am-settings-dialog edit-imaging-goal-template-dialog");
             builder.AddComponentParameter(7, "Visible", _isVisible);
-            builder.AddComponentParameter(8, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { _isVisible = value; }));
+            builder.AddComponentParameter(8, "VisibleChanged", EventCallback.Factory.Create<bool>(this, HandleVisibleChanged));
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(dialogBuilder =>
             {
                 dialogBuilder.OpenComponent<DialogTemplates>(10);
@@ -280,8 +292,43 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Takes the place of the normal footer while _confirmingDiscard is set. Discarding is
+        /// disabled during a save, so the form cannot go back to values the save is replacing.
+        /// </summary>
+        private void BuildDiscardPrompt(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(101, "div");
+            builder.AddAttribute(102, "class", "flex flex-wrap items-center justify-end gap-2 py-2");
+            builder.OpenElement(103, "span");
+            builder.AddAttribute(104, "class", "mr-auto text-sm text-gray-600 dark:text-gray-400");
+            builder.AddAttribute(105, "role", "alert");
+            builder.AddContent(106, LocalizeOrDefault("DiscardUnsavedChangesQuestion", "Discard unsaved changes?"));
+            builder.CloseElement();
+            builder.OpenElement(107, "button");
+            builder.AddAttribute(108, "type", "button");
+            builder.AddAttribute(109, "class", "am-btn-secondary rounded-xl px-4 py-2 text-sm font-medium");
+            builder.AddAttribute(110, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirmingDiscard = false; }));
+            builder.AddContent(111, LocalizeOrDefault("KeepEditing", "Keep editing"));
+            builder.CloseElement();
+            builder.OpenElement(112, "button");
+            builder.AddAttribute(113, "type", "button");
+            builder.AddAttribute(114, "class", "am-primary-btn rounded-xl px-4 py-2 text-sm font-medium");
+            builder.AddAttribute(115, "disabled", _saving);
+            builder.AddAttribute(116, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+            builder.AddContent(117, LocalizeOrDefault("DiscardChanges", "Discard changes"));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         private void BuildFooter(RenderTreeBuilder builder)
         {
+            if (_confirmingDiscard)
+            {
+                BuildDiscardPrompt(builder);
+                return;
+            }
+
             builder.OpenElement(85, "div");
             builder.AddAttribute(86, "class", "flex justify-end gap-2 py-2");
             builder.OpenElement(87, "button");
@@ -352,6 +399,8 @@
                     // With no template the form is blank and its Id is Guid.Empty.
                     _formModel = new FormModel();
                 }
+
+                ResetChangeTracking(CopyForm(_formModel));
             }
 
             await EnsureReferencedExposureTemplatesLoadedAsync(
@@ -436,6 +485,9 @@
         private async Task SaveTemplate()
         {
             if (!CanSave()) return;
+
+            // Copied before the request, so edits made while it runs still count as unsaved.
+            var submittedForm = CopyForm(_formModel);
 
             _saving = true;
             _errorMessage = null;
@@ -471,6 +523,8 @@
                     await TemplateService.UpdateTemplateAsync(_formModel.Id, updateDto);
                 }
 
+                ResetChangeTracking(submittedForm);
+
                 // This sits inside the try block, so an exception thrown by the OnSave handler is
                 // also shown as a save error.
                 await OnSave.InvokeAsync();
@@ -489,13 +543,101 @@
         }
 
         /// <summary>
-        /// Hides the dialog before notifying the parent. The form is not reset here, so the next
-        /// parameter pass only rebuilds it if Template or IsNew changed.
+        /// With unsaved changes this only brings up the discard question. Otherwise it hides the
+        /// dialog before notifying the parent.
         /// </summary>
         private async Task HandleCancel()
         {
+            if (HasUnsavedChanges())
+            {
+                _confirmingDiscard = true;
+                return;
+            }
+
+            _confirmingDiscard = false;
             _isVisible = false;
             await OnClose.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Restores the baseline first, so HandleCancel finds nothing unsaved and closes.
+        /// </summary>
+        private async Task DiscardChanges()
+        {
+            _formModel = CopyForm(_baselineForm);
+            _errorMessage = null;
+            await HandleCancel();
+        }
+
+        /// <summary>
+        /// Covers the dialog closing itself. _isVisible is already false when this component hid
+        /// the dialog, and such a close is never refused.
+        /// </summary>
+        private void HandleVisibleChanged(bool value)
+        {
+            if (!value && _isVisible && HasUnsavedChanges())
+            {
+                _confirmingDiscard = true;
+                return;
+            }
+
+            _isVisible = value;
+        }
+
+        private void ResetChangeTracking(FormModel baseline)
+        {
+            _baselineForm = baseline;
+            _confirmingDiscard = false;
+        }
+
+        /// <summary>
+        /// Null and empty text count as equal, since a cleared text box may report either. Goals
+        /// are compared by position, so a new order is a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return (_formModel.Name ?? "") != (_baselineForm.Name ?? "") ||
+                   (_formModel.Description ?? "") != (_baselineForm.Description ?? "") ||
+                   _formModel.Goals.Count != _baselineForm.Goals.Count ||
+                   _formModel.Goals.Where((g, i) => !IsSameGoal(g, _baselineForm.Goals[i])).Any();
+        }
+
+        private static bool IsSameGoal(CreateImagingGoalTemplateItemDto a, CreateImagingGoalTemplateItemDto b)
+        {
+            return Equals(a.ExposureTemplateId, b.ExposureTemplateId) &&
+                   Equals(a.Filter, b.Filter) &&
+                   Equals(a.FilterPriority, b.FilterPriority) &&
+                   Equals(a.ExposureTimeSeconds, b.ExposureTimeSeconds) &&
+                   Equals(a.GoalExposureCount, b.GoalExposureCount) &&
+                   Equals(a.IsEnabled, b.IsEnabled);
+        }
+
+        /// <summary>
+        /// Goals are copied item by item, so changing one in place never reaches the other form.
+        /// </summary>
+        private static FormModel CopyForm(FormModel source)
+        {
+            return new FormModel
+            {
+                Id = source.Id,
+                Name = source.Name,
+                Description = source.Description,
+                Goals = source.Goals.Select(g => new CreateImagingGoalTemplateItemDto
+                {
+                    ExposureTemplateId = g.ExposureTemplateId,
+                    Filter = g.Filter,
+                    FilterPriority = g.FilterPriority,
+                    ExposureTimeSeconds = g.ExposureTimeSeconds,
+                    GoalExposureCount = g.GoalExposureCount,
+                    IsEnabled = g.IsEnabled
+                }).ToList()
+            };
+        }
+
+        private string LocalizeOrDefault(string key, string fallback)
+        {
+            var text = localizer[key];
+            return text.ResourceNotFound ? fallback : text.Value;
         }
 
         /// <summary>
